A member card gives no sign of how a member is doing beyond the HP numbers. A member at 0 HP looks almost the same as a healthy one: the portrait stays in full colour, the name stays white, and the HP bar keeps the same green as it empties. This is true for party members in the field menu and for enemies in the battle inspector. The card should show condition at a glance. The HP bar should change colour when HP runs low, and a fallen member should look clearly down. That state should clear again when the member is revived.

The card works as a snapshot. `SetMember` stores the member, fills in the name and info text, and then calls `RefreshSprite` and `RefreshVitals`. `RefreshVitals` returns early for a null member. Otherwise it passes the max stat and current value for HP and MP to `SetHPDisplay` and `SetMPDisplay`, and those pass them on to a shared vital helper that writes the label and sets the bar fill. The bar colours come from the `HpColor` and `MpColor` constants, which are fixed when the card builds itself. Nothing on the card depends on how much HP is left, apart from the text and the fill amount.

This means a member with 0 HP differs from a member with full HP only in the label and an empty bar. The portrait is still fully lit and the name is still white. The bar stays green whether it is full or almost gone. The card is shared: the party entry derives from it, the recruit menu places one, and the battle inspector uses it for enemies. So the same gap shows up in each of those places.

I want two signals, and both belong on this class because this class already owns the vitals. The first is a low-HP warning on the bar. When current HP is a quarter of max or less, the fill turns red instead of green. The second is a knocked-out state. When current HP is zero or below, the portrait is greyed, the name turns red, and a "KO" label sits over the portrait. Both come from the same numbers the card already reads, so nothing new is needed from `BaseMember`.

I need to decide where each signal is computed. The bar colour goes in `SetHPDisplay`, which becomes a block body. That method receives `max` and `current` for every HP display, including previews. I think that is correct: if a preview shows HP falling into the danger zone, the bar should turn red for that preview as well. The threshold is a constant, `LowHpFraction`, set to 0.25, and the comparison is inclusive. The ratio is only taken when `max > 0f`, so a member with no max HP keeps the normal green and never divides by zero. This mirrors the guard already used for the fill amount.

The knocked-out state should not follow previews. It is a fact about the member, not about a number being displayed. So it is set in `RefreshVitals` from `member.CurrHP <= 0f`, after both vitals are shown. If `RefreshVitals` is reached with no member, it now clears the state before returning. Because `SetMember` always goes through `RefreshVitals`, switching a card from a fallen member to a living one, or to null, clears the grey and the label. Without this, a card reused for a different member could keep the look of the previous one.

I put the visual work in one private method, `SetKnockedOut`. It records the flag, sets the status label to "KO" or empty, sets the name colour to the knocked-out red or back to white, and sets the sprite tint. Tinting through `sprite.color` keeps the effect separate from which frame is shown. Swapping the sprite while previewing a job, or mirroring it through `ConfigureSpritePresentation`, does not touch the colour, so the grey stays correct without hooking into the frame code. `ConfigureSpritePresentation` changes the local scale and may refresh the frame, but never the colour, so the flip for enemies is also unaffected.

The label is a new text element built in `Awake` right after the bars. It uses the same anchor, position and size as the sprite, and its text is centred. Because it is created after the sprite, it draws on top of the portrait. Placing it over the portrait keeps it clear of the name, info and vital text on the right, which already fill that side of the card. I build it directly with `CodeUIBuilder.CreateText` and `CodeUIBuilder.Place` rather than through the private `Text` helper, because that helper always anchors top-left with top-left alignment.

I considered dimming the whole card through `background`. I decided against it because the field is protected and the party entry subclass probably uses it for its own hover or selection feedback. Changing it here could fight with that. The grey portrait and red name are clear enough, and they stay within what this base class fully owns.

I also considered animating the bars toward new values. That is a different feature. It would also change how the stat-point previews behave, since they call `SetHPDisplay` and `SetMPDisplay` with hypothetical numbers and expect an immediate result. Colour plus a state flag leaves every current call path giving the same text and fill as before.

Here are two examples. Take a member with max HP 200 and current HP 40. Today the label reads "HP 40/200" and the bar is a fifth full and green. After the change the label and fill are the same, but 40 / 200 is 0.2, which is at most 0.25, so the fill is red. At exactly 50 the ratio is 0.25 and the bar is also red. At 51 it is green. Now take an enemy at 0 HP in the battle inspector. Today it shows "HP 0/200", an empty bar and a full-colour portrait. After the change it shows the same label, a greyed portrait with "KO" over it, and a red name. If a heal raises HP to 1 and `RefreshVitals` runs again, the card returns to normal except for the red low-HP bar.

The public surface is unchanged. `SetMember`, `RefreshVitals`, `SetHPDisplay`, `SetMPDisplay`, the passive preview setters and `CardSize` keep their signatures. The passive preview still turns the HP text yellow after a display, because only the fill colour is added there. The MP bar keeps its fixed colour; running low on MP is not the same kind of danger. I also update the class summary to mention the new condition display.

A test should pin down a few cases. A card given a member at 0 HP has a non-white sprite colour, a red name and "KO" in the status text. Calling `SetMember` again with a living member resets all three. `SetHPDisplay(200, 50)` gives the red fill and `SetHPDisplay(200, 51)` gives the green one. `SetHPDisplay(0, 0)` keeps the normal colour. A test should also check that an HP preview through `SetHPDisplay` never toggles the knocked-out label by itself.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A member's card: sprite, name, level and job, and HP and MP bars. Works for any member, so the
 /// battle inspector can show enemies on the same card the field menu uses for the party. Builds
-/// its own children on first wake.
+/// its own children on first wake. Shows condition at a glance: the HP bar turns red when HP runs
+/// low, and a member at 0 HP is greyed out and marked KO until revived.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class FieldMenuBaseMemberEntry : MonoBehaviour
@@ -14,7 +15,13 @@
     public static readonly Vector2 CardSize = new Vector2(440f, 120f);
     protected static readonly Color CardColor = new Color(0.1f, 0.1f, 0.14f, 0.92f);
     private static readonly Color HpColor = new Color(0.35f, 0.8f, 0.35f, 1f);
+    private static readonly Color LowHpColor = new Color(0.9f, 0.3f, 0.25f, 1f);
     private static readonly Color MpColor = new Color(0.35f, 0.55f, 0.95f, 1f);
+    private static readonly Color KnockedOutSpriteTint = new Color(0.35f, 0.35f, 0.35f, 0.8f);
+    private static readonly Color KnockedOutTextColor = new Color(0.9f, 0.35f, 0.3f, 1f);
+
+    /// <summary>HP at or below this share of max HP shows the bar in the warning colour.</summary>
+    private const float LowHpFraction = 0.25f;
 
     protected BaseMember member;
     protected Image background;
@@ -26,6 +33,8 @@
     private Image hpFill;
     private Image mpFill;
     private bool battleSprite;
+    private TextMeshProUGUI statusText;
+    private bool knockedOut;
 
     protected virtual void Awake()
     {
@@ -42,6 +51,10 @@
         mpText = Text("MP", 18f, new Vector2(270f, -70f), new Vector2(140f, 22f));
         hpFill = Bar("HPBar", new Vector2(120f, -96f), HpColor);
         mpFill = Bar("MPBar", new Vector2(270f, -96f), MpColor);
+
+        // Sits over the portrait, drawn after it so it stays on top.
+        statusText = CodeUIBuilder.CreateText(transform, "Status", "", 28f, KnockedOutTextColor, TextAlignmentOptions.Center);
+        CodeUIBuilder.Place(statusText.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(12f, 0f), new Vector2(96f, 96f));
     }
 
     private TextMeshProUGUI Text(string name, float size, Vector2 position, Vector2 box)
@@ -80,12 +93,22 @@
 
     public void RefreshVitals()
     {
-        if (member == null) return;
+        if (member == null)
+        {
+            SetKnockedOut(false);
+            return;
+        }
         SetHPDisplay(member.GetFinalStat("maxhp"), member.CurrHP);
         SetMPDisplay(member.GetFinalStat("maxmp"), member.CurrMP);
+        SetKnockedOut(member.CurrHP <= 0f);
     }
 
-    public void SetHPDisplay(float max, float current) => ShowVital(hpText, hpFill, "HP", max, current);
+    /// <summary>Shows HP, with the bar in the warning colour once it falls to a quarter or less.</summary>
+    public void SetHPDisplay(float max, float current)
+    {
+        ShowVital(hpText, hpFill, "HP", max, current);
+        hpFill.color = max > 0f && current / max <= LowHpFraction ? LowHpColor : HpColor;
+    }
 
     public void SetMPDisplay(float max, float current) => ShowVital(mpText, mpFill, "MP", max, current);
 
@@ -93,6 +116,18 @@
     public void SetHPPassivePreview() => hpText.color = Color.yellow;
 
     public void SetMPPassivePreview() => mpText.color = Color.yellow;
+
+    /// <summary>
+    /// Greys the portrait, reddens the name and labels the card KO while the member is down;
+    /// restores the normal look once they are up again. Follows the member's real HP, not previews.
+    /// </summary>
+    private void SetKnockedOut(bool value)
+    {
+        knockedOut = value;
+        statusText.text = knockedOut ? "KO" : "";
+        nameText.color = knockedOut ? KnockedOutTextColor : Color.white;
+        sprite.color = knockedOut ? KnockedOutSpriteTint : Color.white;
+    }
 
     private static void ShowVital(TMP_Text text, Image fill, string label, float max, float current)
     {
